When a test's own dialog handling throws while the helper is closing dialogs, the error never reaches the test. The dialog stays open and the same failing handling runs again on every tick, so the test can hang instead of failing. We want the first such failure to end the test: remaining dialogs get closed without consulting the handler, and the caller gets an exception that carries the original error and describes the window involved. A main-window button that is missing or ambiguous should likewise be reported with its caption and the buttons actually present.

ZamykajDialogi runs the tested action under a 100 ms timer. On each tick it goes through the open modal windows, asks obsluga about each one, and then leaves the window alone, queues the returned answer with BeginInvoke, or closes it. Both obsluga and the answer are code written by the test, with First or Single lookups and possibly assertions inside. Neither call has a catch around it, so whatever they throw escapes into the message loop and not into the test method, which is still waiting inside akcja.

What happens next is worse than a lost message. Windows Forms hands an exception from a timer tick or a queued delegate to its own thread-exception handling, which by default means another modal window. The answer's finally block takes the window out of wToku, so the next tick asks obsluga again and queues the same failing answer again. Nothing closes the original dialog, and akcja never returns. A plain mistake in a test therefore looks like a hang in the code under test.

Take an answer that does First over a window's buttons looking for "OK", on a window that only has "Zapisz" and "Anuluj". Today First throws, finally clears wToku, and 100 ms later the whole thing repeats, without end. With the new code the exception is stored together with a description of the window. On the next tick obsluga is no longer consulted, odpowiedz stays null, and the window goes down the existing closing path. akcja returns, and the caller gets an InvalidOperationException that lists [Zapisz], [Anuluj] and holds the original error as its inner exception.

I store the error and throw it after akcja, because the test's stack is only reachable there. Throwing from the tick is exactly what fails now. Another option would be a limit on how long a dialog may stay open, but I don't want that as the cure: some of the tested operations probably run for a long time legitimately, any number I picked would be a guess, and a timeout would still hide the real reason. Catching at the two places where test code is called addresses the cause directly.

Once a failure is stored, every later window has to be closed, including one for which obsluga would have returned Zostaw. Otherwise a dialog left open on purpose could still block akcja after the handling is already known to be broken. The filter that skips windows whose type name starts with PasekPostepu is untouched, so progress bars still close by themselves. A window whose answer is still running stays in wToku and is skipped until that answer ends, so nested dialogs unwind from the inside out.

Only the first error counts. Closing dialogs early can make the tested code throw in its turn, and that second exception would point at the wrong place. So an exception from akcja is rethrown unchanged when no handling error is stored, and gives way to the stored one otherwise. The timer is still disposed in finally on both routes. The price is that the secondary exception disappears, which I accept, since it is a consequence of the failure being reported.

I wrap the error instead of rethrowing it bare because the bare one says too little. A failed First only says that nothing matched, not in which window. The description gives the window's type, title, message if it has one, and button captions. It is built before the answer runs, because a window that has been closed and disposed may have no controls left to list. That step sits inside the same try, so that wToku is always cleared. The collected dialog texts go into the message as well, since the caller no longer receives the list; a message box whose answer failed can appear there twice, once when answered and once when closed.

Kliknij has the same weakness in a smaller form. Single over the buttons throws InvalidOperationException when the caption matches none or several, but it names neither the caption nor what the window holds. I keep the exception type and the exactly-one rule, and put the caption, the number of matches and the window description into the text. With one match the click goes through ZamykajDialogi just as it does now.

For tests whose handling works, the result is the same: the same texts in the same order, the same Zostaw meaning, the same closing when obsluga returns null. The tests mostly answer through Odpowiedz or look up a button with First or Single, so those lookups gain the most. One thing does change: handling that throws at first and would succeed on a later tick now fails the test at once. Probably nobody depends on that, but it still has to be checked against the longer installation tests.

A test of the helper should show a small form with ShowDialog inside akcja and pass an obsluga that throws, then one that returns a throwing answer. In both cases ZamykajDialogi must return control, the form must be closed, and the InnerException must be the very instance thrown. A third case should let akcja throw after the dialog has been closed and confirm that the handling error wins, and a fourth should confirm that an exception from akcja alone arrives unwrapped.

@@ -19,25 +19,51 @@
         /// <summary>
         /// <paramref name="obsluga"/> dostaje każde okno najpierw i może zwrócić akcję (np. kliknięcie
         /// przycisku), wykonaną później w pętli komunikatów, raz na raz dla danego okna; null = okno zamknięte.
+        /// Po pierwszym wyjątku z obsługi lub zwróconej przez nią akcji pozostałe okna są zamykane bez pytania,
+        /// a na koniec leci InvalidOperationException z opisem okna i pierwotnym wyjątkiem w środku.
         /// </summary>
         public static List<string> ZamykajDialogi(Action akcja, Func<Form, Action> obsluga = null)
         {
             List<string> teksty = new List<string>();
             HashSet<Form> wToku = new HashSet<Form>();
+            Exception blad = null;
+            string oknoBledu = null;
+            // liczy się pierwszy błąd, następne są zwykle jego skutkiem
+            Action<string, Exception> zapamietaj = (opis, ex) =>
+            {
+                if (blad != null) return;
+                blad = ex;
+                oknoBledu = opis;
+            };
             Timer timer = new Timer() { Interval = 100 };
             timer.Tick += (s, e) =>
             {
                 foreach (Form okno in Application.OpenForms.Cast<Form>().Where(f => (f.Modal || f.GetType().Name == "MessageBoxForm") && !f.GetType().Name.StartsWith("PasekPostepu")).ToList())
                 {
                     if (wToku.Contains(okno)) continue;
-                    Action odpowiedz = obsluga == null ? null : obsluga(okno);
+                    Action odpowiedz = null;
+                    if (obsluga != null && blad == null)
+                    {
+                        try { odpowiedz = obsluga(okno); }
+                        catch (Exception ex) { zapamietaj(Opis(okno), ex); }
+                    }
                     if (odpowiedz == Zostaw) continue;
                     FieldInfo tresc = okno.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                     if (odpowiedz != null)
                     {
                         if (tresc != null) teksty.Add((string)tresc.GetValue(okno));
                         wToku.Add(okno);
-                        okno.BeginInvoke((Action)(() => { try { odpowiedz(); } finally { wToku.Remove(okno); } }));
+                        okno.BeginInvoke((Action)(() =>
+                        {
+                            string opis = null;
+                            try
+                            {
+                                opis = Opis(okno); // przed odpowiedzią, bo zamknięte okno może nie mieć już przycisków
+                                odpowiedz();
+                            }
+                            catch (Exception ex) { zapamietaj(opis, ex); }
+                            finally { wToku.Remove(okno); }
+                        }));
                         continue;
                     }
                     teksty.Add(tresc != null ? (string)tresc.GetValue(okno) : okno.Text);
@@ -49,10 +75,17 @@
             {
                 akcja();
             }
+            catch (Exception)
+            {
+                // po błędzie obsługi wyjątek akcji to tylko skutek zamknięcia okien
+                if (blad == null) throw;
+            }
             finally
             {
                 timer.Dispose();
             }
+            if (blad != null)
+                throw new InvalidOperationException("Błąd obsługi okna " + oknoBledu + "; zebrane treści okien: " + string.Join(" | ", teksty), blad);
             return teksty;
         }
 
@@ -60,6 +93,15 @@
         public static List<string> ZamykajDialogi(Action akcja, DialogResult odpowiedz)
         {
             return ZamykajDialogi(akcja, okno => () => okno.DialogResult = odpowiedz);
+        }
+
+        /// <summary>Okno do treści błędu: typ, tytuł, komunikat (jeśli jest) i napisy przycisków.</summary>
+        static string Opis(Form okno)
+        {
+            FieldInfo tresc = okno.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            string komunikat = tresc != null ? ", komunikat: " + tresc.GetValue(okno) : "";
+            string przyciski = string.Join(", ", Przyciski(okno).Select(b => "[" + b.Text + "]"));
+            return okno.GetType().Name + " \"" + okno.Text + "\"" + komunikat + ", przyciski: " + przyciski;
         }
 
         /// <summary>Klika przycisk okna komunikatu o danym wyniku (Tak/Nie...).</summary>
@@ -81,8 +123,11 @@
             if (licencja != null) okno.Controls.OfType<ListBox>().Single().SelectedItem = licencja;
             if (produkt != null) okno.Controls.OfType<ListView>().Single().Items.Cast<ListViewItem>().Single(w => w.Tag == produkt).Selected = true;
             okno.OdswiezKontrolkiProduktow();
-            Button klikany = Przyciski(okno).Single(b => b.Text == Tlumacz.DajTekst(przycisk));
-            return ZamykajDialogi(() => klikany.PerformClick(), obsluga);
+            string napis = Tlumacz.DajTekst(przycisk);
+            List<Button> pasujace = Przyciski(okno).Where(b => b.Text == napis).ToList();
+            if (pasujace.Count != 1)
+                throw new InvalidOperationException("Przycisk \"" + napis + "\", liczba pasujących: " + pasujace.Count + ", okno " + Opis(okno));
+            return ZamykajDialogi(() => pasujace[0].PerformClick(), obsluga);
         }
 
         public static IEnumerable<Button> Przyciski(Control c)
